A string ConverterParameter on TypeMatchConverter can express only one bare type name. An interface name never matches, even with InheritanceCheck on, although a Type parameter does accept interfaces. Two classes that share a name in different namespaces cannot be told apart, and testing for either of two types takes a second converter or trigger.

Let a string parameter list several names separated by "|", ignoring spaces around each, let any name carry its namespace, and let interface names match while InheritanceCheck is on. Single bare class names must keep giving the results they give now.

The string branch of Convert takes the parameter as a single name and walks from the value's runtime type up through BaseType, comparing that name with each type's Name after cutting off any backtick and arity. The first equal name returns MapMatchTo, and running out of base types returns MapDifferentTo. That works for one bare class name and for nothing richer.

The interface gap comes straight from the walk. BaseType leads from class to class and ends after Object, so an implemented interface is never visited. The Type form of the parameter goes through IsInstanceOfType when inheritance checking is on, as the header comment says, and that call accepts interfaces. The same question therefore gets a different answer depending on whether the binding writes the type as a string or as a Type, which is hard to guess from XAML.

The namespace gap comes from comparing against Name alone. Name never includes the namespace, so a qualified string fails against every type on the chain. A view that has two classes called Item in different namespaces can only write "Item" and accept both. The limit to one name has the same root: the whole parameter is compared as it stands, so any separator in it simply makes it unequal to everything.

I keep the BaseType walk where it is and change what happens at each step. The parameter is split once before the loop, and each visited type is tested against all the names by a small private helper. After the walk, and only when inheritance checking is on, the same helper runs over the interfaces of the value's type. GetInterfaces already includes the interfaces that come from base classes and from other interfaces, so a single pass is enough and I need not call it at every level. Since the walk leaves sourceType null, that pass has to ask the value for its type again.

The other route the code suggests is to resolve each string to a Type and reuse the IsInstanceOfType path. I reject it because a bare name such as "Button" does not say which assembly or namespace to search, and a failed lookup would need a policy of its own. Comparing names needs no lookup and keeps what bare strings mean today. It also keeps the convenience that "List" matches any List regardless of its type argument.

For the separator I choose the vertical bar. A comma separates arguments inside a XAML markup extension, so a comma list would need quoting in the usual inline binding. The bar has no such role there and cannot appear in a C# type name, so no existing parameter that matches something today changes meaning. I trim each piece so that "TextBox | Button" reads naturally. As a side effect, a single name with stray spaces around it now matches where it used to fail, which seems the right outcome.

Take a Button value with the parameter "TextBox|Button". Under the present lines, the name "Button" is compared with the first six characters of the parameter, "TextBo", and differs; no base type is called by the whole string either, so the result is MapDifferentTo. Under the new lines the parameter becomes the two names "TextBox" and "Button", the second equals the simple name at the first step, and the result is MapMatchTo. The parameter "System.Windows.Controls.Button" goes the same way: it fails today and matches the qualified name afterwards.

Take a List of int with the parameter "IList". Today the walk compares "List" and then "Object", finds neither equal, and returns MapDifferentTo. With the new lines the walk still finds nothing, but the interface pass reaches the generic and the non-generic IList, both reduced to "IList", and returns MapMatchTo. With InheritanceCheck off the loop breaks after the first type and the interface pass is skipped, so the answer stays MapDifferentTo. That fits the meaning of the switch, which is to look at the exact type only.

The helper has to reproduce the present comparison for bare names. Comparing a prefix of the type name ordinally and also requiring equal length is the same as cutting the name at the backtick and testing plain string equality, so "Button" still does not match ButtonBase by itself and case still matters. An empty parameter splits into one empty name, which equals no type name, so it still yields MapDifferentTo. A trailing bar only adds such an empty name and does no harm.

The qualified form is the Namespace, a dot and the name without its arity. I avoid FullName because for a constructed generic type it carries the arity and the type arguments in brackets, which nobody would want to write in a binding. The cost is that a nested class is addressed by its namespace and its own name, without the enclosing class. A type in the global namespace has a null Namespace, and there the helper uses the bare name for both forms so that no name with a leading dot can match.

The visible change for existing bindings is limited to strings that match nothing today. A binding that passes an interface name with inheritance checking on may now flip to the match mapping; since its other mapping was the only one it could ever produce, I take that as the intended correction. Some interface names are broad, though: "IEnumerable" will match a string value too, just as the Type form does. The header comment and the summary on InheritanceCheck both speak only of base types, so they need to mention interfaces, and the accepted parameter forms deserve a summary on Convert itself.

Tests should pin a bare class name, a base class name, and "List" against a List of int, since those must not move. Beyond that they should cover a bar-separated list with the match in first and last position and with spaces, a qualified name that matches and one with the wrong namespace that does not, and an interface declared on a base class. Each of the interface and base class cases should also run with InheritanceCheck off and expect MapDifferentTo.

@@ -1,8 +1,9 @@
 /*
  * A WPF value converter that tests the bound value's runtime type against the binding's
  * ConverterParameter and returns one of two configurable objects, MapMatchTo or MapDifferentTo.
- * The parameter may be a type name string or a Type. A string is compared against the value's type
- * name and, when inheritance checking is on, against each base type's name. A Type is checked with
+ * The parameter may be a string of type names or a Type. A string holds one or more names separated
+ * by '|', each bare or qualified by its namespace. The names are compared against the value's type
+ * and, when inheritance checking is on, against each base type and interface. A Type is checked with
  * IsInstanceOfType or with exact equality. Four shared preset instances cover the common bool and
  * Visibility mappings, and the converter is one-way.
  */
@@ -15,6 +16,12 @@
 
     internal sealed class TypeMatchConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates alternative names in a string parameter. A comma would need quoting inside a
+        /// XAML markup extension, and '|' cannot occur in a type name.
+        /// </summary>
+        private const char NameSeparator = '|';
+
         public static readonly TypeMatchConverter ToTrue = new TypeMatchConverter
             { MapDifferentTo = false, MapMatchTo = true };
 
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Defaults to true, so unless it is turned off, both the string and Type paths also accept
-        /// base types.
+        /// base types and implemented interfaces. When it is off, only the value's exact type counts.
         /// </summary>
         private bool _inheritanceCheck = true;
         public bool InheritanceCheck
@@ -57,6 +64,15 @@
             MapDifferentTo = false;
         }
 
+        /// <summary>
+        /// Returns MapMatchTo when the value's type fits the parameter, otherwise MapDifferentTo.
+        /// String parameters can take these forms:
+        ///   "Button"                          a bare type name
+        ///   "System.Windows.Controls.Button"  a name qualified by its namespace
+        ///   "TextBox | Button"                alternatives, any of which may match
+        /// Generic types are named without arity or type arguments, and nested types without the
+        /// enclosing type.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // UnsetValue lets the binding fall back to its FallbackValue or the property default
@@ -66,30 +82,29 @@
 
             Type sourceType = value.GetType();
             // we have two cases - parameter is string or type
-            // string case: find type with name (and inherited types)
+            // string case: find type with one of the names (and inherited types and interfaces)
             string typeAsStr = parameter as string;
             if (typeAsStr != null)
             {
+                string[] typeNames = typeAsStr.Split(NameSeparator);
                 while (sourceType != null)
                 {
-                    string srcName = sourceType.Name;
-                    // Generic type names carry a backtick and arity, e.g. List`1, and only the
-                    // part before the backtick is compared, so the parameter "List" matches a
-                    // List<int> value.
-                    int prmNameLen = srcName.IndexOf('`');
-                    if (prmNameLen < 0)
-                        prmNameLen = srcName.Length;
-                    // Comparing the prefix and also requiring equal length makes this an exact
-                    // name match; e.g. "Button" against "ButtonBase" compares equal over six
-                    // characters but fails the length test.
-                    if (string.CompareOrdinal(srcName, 0, typeAsStr, 0, prmNameLen) == 0
-                        && prmNameLen == typeAsStr.Length)
+                    if (MatchesAnyName(sourceType, typeNames))
                         return MapMatchTo;
                     if (!_inheritanceCheck)
                         break;
-                    // The walk ends after Object, whose BaseType is null, and then falls through
-                    // to MapDifferentTo.
+                    // The walk ends after Object, whose BaseType is null.
                     sourceType = sourceType.BaseType;
+                }
+                // Interfaces are never on the BaseType chain. GetInterfaces also returns those
+                // that base types and other interfaces bring in, so one pass is enough.
+                if (_inheritanceCheck)
+                {
+                    foreach (Type implemented in value.GetType().GetInterfaces())
+                    {
+                        if (MatchesAnyName(implemented, typeNames))
+                            return MapMatchTo;
+                    }
                 }
                 return MapDifferentTo;
             }
@@ -111,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Tests the names against this one type only, in bare and in namespace-qualified form.
+        /// </summary>
+        private static bool MatchesAnyName(Type type, string[] typeNames)
+        {
+            string simpleName = type.Name;
+            // Generic type names carry a backtick and arity, e.g. List`1, and only the part before
+            // the backtick is compared, so the name "List" matches a List<int> value.
+            int arityPos = simpleName.IndexOf('`');
+            if (arityPos >= 0)
+                simpleName = simpleName.Substring(0, arityPos);
+            // Types in the global namespace have a null Namespace and only a bare name.
+            string qualifiedName = type.Namespace == null
+                ? simpleName
+                : type.Namespace + "." + simpleName;
+
+            foreach (string typeName in typeNames)
+            {
+                string trimmedName = typeName.Trim();
+                if (trimmedName == simpleName || trimmedName == qualifiedName)
+                    return true;
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The conversion is one-way only; DoNothing leaves the binding source unchanged.
